The ValidBO tests push several values through one instance and check the flag and error text only at the end. Because the flag collects failures, a wrong ID number that was wrongly accepted would hide behind the other number's refusal. The pay-years test has the same shape: it never shows that 25.11 alone leaves the flag set. The required-field test shows only the refusal, never a filled value being accepted. I want each value checked on its own instance, so every refusal and every acceptance is pinned down separately. The existing combined checks should stay.

The ValidBO tests exercise an object that collects results. Every field check either keeps the valid flag or clears it, and it may append a line to the error text. The tests read the outcome through GetValid and GetErrorInfo. That explains how they are written. The ID card test sends the month-13 number and the 13-digit number through the same `bad` instance, then asserts `Assert.False(bad.GetValid())` and `Assert.Contains("社会保障号不正确", bad.GetErrorInfo())`. Its own comment says the flag and message are checked only after both calls.

The weakness follows from the collecting behaviour. Suppose IsValidSSN stopped refusing 13-digit numbers but still refused month 13. The combined test would still pass: the flag would be false because of the first call, and the message would still contain the text from that refusal. The same holds the other way round. With one instance, the test proves that at least one of the two numbers is refused, not both.

The pay-years test has a quieter gap. It asserts that "25.11" returns true and "25.12" returns false, then checks GetValid after both calls. It never looks at the flag after the passing call alone. So it does not show that a passing value leaves the flag set; it only shows that a failing one clears it. The required-field test shows a blank optional field keeping the flag and an empty required field clearing it, but never a filled required field being accepted.

I keep the combined tests as they are, since they pin down the collecting behaviour, and add per-value cases beside them. For the ID numbers, a [Theory] with one InlineData per bad number fits: each run builds a fresh ValidBO, calls IsValidSSN with the same length 18, minimum 0, field name "社会保障号" and false as the combined test, and asserts the flag is false.

For the message of a single refusal I assert only what the file already establishes about the format. The required-field test shows a refusal as the field name, a message and a CRLF, with "姓名不能为空！\r\n" as the entire text. I assert that the text starts with "社会保障号" and ends with "\r\n". I do not assert "不正确" per number, because the 13-digit number might be refused by a length rule with different wording. The combined test only guarantees that the joint text contains that phrase.

For pay years, a second [Theory] takes the value and the expected answer. "25.11" should give true and "25.12" false, the same pair the existing Fact uses. It asserts that IsValidNumberForInsurance returns the expected answer and that GetValid equals it too. Today nothing shows that "25.11" on its own leaves GetValid true. With the new case, a fresh instance fed "25.11" must report true from both the return value and the flag. A fresh instance fed "25.12" must report false from both, without an earlier call setting anything up.

For the required field, a new Fact calls IsValidField("张三", 10, 0, "姓名", false) on a fresh instance. It asserts the flag stays true and the error text does not mention "姓名". I use DoesNotContain instead of comparing against a fixed empty text, because the test should not depend on whether an untouched ValidBO reports its error text as empty or as null. Both of those pass the check.

The ID card test's comment needs one more clause saying the per-number theory covers each value on its own. Otherwise a reader will think the combined check is all there is. The header comment describes ValidBO's checks as collected across calls on one instance; I widen it to mention the fresh-instance runs. Nothing else changes. The FormInfoManage round trip and the login tests stay untouched, and no existing assertion is dropped or loosened.

Edge cases: the bad-number theory gets the same arguments apart from the number, so any difference in outcome comes from the number. InlineData keeps the "//13月" remark on its row so the reason for that value stays next to it. The theories need no new imports: InlineData and Theory come from Xunit, which the file already uses. None of the new cases touch COperator, so they add nothing to the shared-state concerns the login test mentions.

The new tests pin down that each listed bad ID number is refused on its own, with error text that starts with the field name and ends with a CRLF. They also pin down that a pay-years value with 11 months is accepted and one with 12 is refused, with the flag matching the answer in each case. Finally, a filled required field passes cleanly.

@@ -1,6 +1,7 @@
 /*
  * Checks the shared UI helpers without opening a window: ValidBO's field checks, which collect a
- * valid flag and an error text across calls on one instance; FormInfoManage's copying between
+ * valid flag and an error text across calls on one instance, and which are also run one value to
+ * a fresh instance so that no refusal can hide behind another; FormInfoManage's copying between
  * prefixed controls and a DataRow's columns, in both directions; and FrmLogin's password check,
  * which on success leaves the operator's code, name and department in the COperator singleton.
  */
@@ -26,12 +27,27 @@
             Assert.True(good.GetValid());
 
             // Two wrong numbers go through one instance, month 13 and a 13-digit number, and the
-            // flag and message are checked only after both calls.
+            // flag and message are checked only after both calls; the theory below checks each
+            // number on its own.
             ValidBO bad = new ValidBO();
             bad.IsValidSSN("110108196013152011", 18, 0, "社会保障号", false); //13月
             bad.IsValidSSN("1101081960031", 18, 0, "社会保障号", false);
             Assert.False(bad.GetValid());
             Assert.Contains("社会保障号不正确", bad.GetErrorInfo());
+        }
+
+        [Theory]
+        [InlineData("110108196013152011")] //13月
+        [InlineData("1101081960031")]
+        public void ValidBORefusesEachBadIdCardNumberOnItsOwn(string ssn)
+        {
+            // A fresh instance per number, so one accepted number cannot hide behind the other's
+            // refusal; the single line of error text names the field and ends with a CRLF.
+            ValidBO bad = new ValidBO();
+            bad.IsValidSSN(ssn, 18, 0, "社会保障号", false);
+            Assert.False(bad.GetValid());
+            Assert.StartsWith("社会保障号", bad.GetErrorInfo());
+            Assert.EndsWith("\r\n", bad.GetErrorInfo());
         }
 
         [Fact]
@@ -49,6 +65,17 @@
         }
 
         [Fact]
+        public void ValidBOAcceptsAFilledRequiredField()
+        {
+            // With a real value the required check passes and leaves no line about the field,
+            // the counterpart of the refusal above.
+            ValidBO valid = new ValidBO();
+            valid.IsValidField("张三", 10, 0, "姓名", false);
+            Assert.True(valid.GetValid());
+            Assert.DoesNotContain("姓名", valid.GetErrorInfo());
+        }
+
+        [Fact]
         public void ValidBORefusesMoreThanElevenMonthsInPayYears()
         {
             ValidBO valid = new ValidBO();
@@ -57,6 +84,18 @@
             Assert.True(valid.IsValidNumberForInsurance("25.11", "实际缴费年月", 100, 0, false));
             Assert.False(valid.IsValidNumberForInsurance("25.12", "实际缴费年月", 100, 0, false));
             Assert.False(valid.GetValid());
+        }
+
+        [Theory]
+        [InlineData("25.11", true)]
+        [InlineData("25.12", false)]
+        public void ValidBOJudgesEachPayYearsValueOnItsOwn(string value, bool expected)
+        {
+            // On a fresh instance the flag follows the single answer, so 25.11 leaves it set and
+            // 25.12 clears it without help from an earlier call.
+            ValidBO valid = new ValidBO();
+            Assert.Equal(expected, valid.IsValidNumberForInsurance(value, "实际缴费年月", 100, 0, false));
+            Assert.Equal(expected, valid.GetValid());
         }
 
         [Fact]
